Simplify how the background worker deals with nodes that end up without an icon. Today a node with an empty path gets its null result from an exception that is raised and swallowed a few lines further on, in a branch nested deeper than it needs to be. The worker then still queues a callback on the node's dispatcher that does nothing. The no-icon case should be plain to read and cost nothing on the UI thread. Nodes must keep getting the same icons as now, and a failed icon lookup must still leave the worker running.

GetIcon has two kinds of node to serve. A folder node gets the shared _FolderIcon, loaded on first use from the folder that GetAFolder returns. Any other node gets whatever Icon.ExtractAssociatedIcon finds for its path. The result is an icon or null, and null is an ordinary answer here: it means the node goes without one. The code reaches that answer in a roundabout way, and that is what I want to straighten out.

The clearest sign is the path check inside the try. When the path is null or empty, the method builds an ArgumentException with a message, throws it, catches it a few lines later in an empty handler and falls through to return null. Nobody can ever read that message. An exception is being used as a jump within a single method, which is slower than a return and makes a debugger stop on first-chance exceptions for something entirely expected.

The second awkward spot is the path variable itself. It is filled from item.SourcePath at the top, but the folder branch never uses that value: it either overwrites it with GetAFolder() or ignores it because _FolderIcon is already there. One local therefore means two different things. I will pass GetAFolder() straight to SHGetFileInfo and read SourcePath only once the folder case is out of the way. Folder nodes then no longer have SourcePath read at all. It is probably a plain property, so that should not matter, but it is worth a quick check that its getter has no side effect anyone relies on.

With the folder branch always returning, the else around the remaining code adds only indentation. Dropping it lets the file case read top to bottom: fetch the path, return null if there is nothing to look up, otherwise try the extraction. I keep the SourcePath read outside the try, as it is now, so the catch covers no more than it does today. The catch itself must stay broad. ExtractAssociatedIcon can fail for several reasons, such as a file that has disappeared, and an exception escaping from here would end the worker loop. The handler will return null explicitly, so no trailing return is needed.

The same null then travels into DoWork. There the worker calls BeginInvoke regardless, and the first thing the delegate does on the node's dispatcher thread is test for null and leave. The icon is already known before the call, so the test can sit on the worker side and move on to the next pass of the loop. Going on with continue is safe because nothing follows the dispatch in that pass, and the loop condition still checks CancellationPending. The comment above the call describes both facts in one sentence, so I will split it to match.

Take a file node whose SourcePath is "". At present GetIcon throws and catches an ArgumentException and returns null, and DoWork queues a delegate that returns at once. Afterwards GetIcon returns null from the plain check and DoWork queues nothing; item.Icon is untouched either way. Take a node pointing at an existing text file instead: both versions return the extracted icon, dispatch the delegate and build the bitmap at 16 by 16. For a path to a file that no longer exists, the extraction still throws and is still caught, and the only difference is again the missing empty callback.

I considered pulling the folder lookup and the bitmap assignment out into methods of their own. That would move more lines without removing any of the detours above, so I leave both where they are. The using that spares _FolderIcon from disposal also stays as it stands, since folder nodes share that one object.

A test should pin down that a non-folder node with a null or empty path, and one with a path that does not exist, ends with no icon, and that a valid node queued after them still receives its own. That second part matters most, because it shows the worker survives a failed lookup. A folder node queued twice in a row with different instances would confirm that the shared icon remains usable.

@@ -63,37 +63,34 @@
 
         private static Icon GetIcon(VXSNode item)
         {
-            var path = item.SourcePath;
-
             if (item is VXSFolderNode)
             {
                 // Every folder node gets the same cached icon, taken from the Windows folder, so
                 // the shell is asked only once.
                 if (_FolderIcon == null)
                 {
-                    path = GetAFolder();
                     var temp = new SHFILEINFO();
-                    IntPtr icon = Win32.SHGetFileInfo(path, 0, ref temp, (uint)System.Runtime.InteropServices.Marshal.SizeOf(temp), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+                    IntPtr icon = Win32.SHGetFileInfo(GetAFolder(), 0, ref temp, (uint)System.Runtime.InteropServices.Marshal.SizeOf(temp), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
                     _FolderIcon = Icon.FromHandle(temp.hIcon);
                 }
                 return _FolderIcon;
             }
-            else
+
+            // Without a path there is nothing to look up.
+            var path = item.SourcePath;
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            try
             {
-                try
-                {
-                    if (String.IsNullOrEmpty(path))
-                        throw new ArgumentException("file path cannot be null or empty");
-                    
-                    // Any error getting the icon is swallowed, returning null, so the worker keeps
-                    // running.
-                    return Icon.ExtractAssociatedIcon(path);
-                }
-                catch (Exception)
-                { }
+                return Icon.ExtractAssociatedIcon(path);
             }
-
-            return null;
+            catch (Exception)
+            {
+                // Any error getting the icon is swallowed, returning null, so the worker keeps
+                // running.
+                return null;
+            }
         }
 
         private static Icon _FolderIcon;
@@ -129,12 +126,12 @@
                 else
                 {
                     Icon icon = GetIcon(item);
-                    // The icon must be set on the node's dispatcher thread; a null icon leaves the
-                    // node without one.
+                    // A null icon leaves the node without one, so there is nothing to dispatch.
+                    if (icon == null)
+                        continue;
+                    // The icon must be set on the node's dispatcher thread.
                     item.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (icon == null)
-                            return;
                         // The icon is disposed once the bitmap has been made from it, except the
                         // shared folder icon, which later folder nodes still use.
                         using (icon == _FolderIcon ? null : icon)
